An index derived from a model collection comes out in identifier order unless the caller writes a whole comparer class working on plain objects. Views usually want something simpler, such as systems by name or shelves by position. Let callers state the value to sort by when they derive an index, from either kind of source collection the helpers accept today. Items with equal values should fall back to identifier order so the result is predictable, and null items should sort first. Existing calls must keep compiling and keep their current order.

Deriving an index currently gives a caller two choices about order. With no comparer, items follow BelongsToModel.Identifier, as the header comment says. Otherwise the caller supplies a comparer, which goes straight into the IndexOf<T> constructor. Identifier order suits bookkeeping, but it rarely means anything to someone reading a list. The helper that casts its source with "as INotifyCollectionChanged" takes only a criterion and an owner, so a caller starting from that side has to do the cast personally before it can choose any order at all.

Take two items that both pass the criterion: one named "beta" with identifier 1, the other named "alpha" with identifier 2. Today the default comparison looks only at Identifier, so "beta" sorts ahead of "alpha". Getting the names in order means writing a class that accepts two objects, casts both, deals with nulls and compares one property. With a key of item => item.Name, the new comparison of "beta" against "alpha" is positive, so "alpha" comes first. If both are named "alpha", the key comparison gives 0 and the identifiers decide, which puts the item with identifier 1 first.

I want the key passed as a function from T to TKey, with one entry point for each kind of source. The first only casts and forwards; the second wraps the key in a comparer and calls the overload that already builds the index. That keeps creating the index and setting its Tag in a single place, so the object linking source to index is attached the same way for key-ordered indexes. Building a second IndexOf<T> in the new code would repeat that step and invite someone to forget the Tag.

A tempting shortcut is a function returning IComparable, which would save the second type parameter. I prefer TKey for two reasons. Value keys such as integers are then not boxed on every comparison. And a call that passes a bare null as its fourth argument still has only the comparer overload to bind to, because TKey cannot be inferred from null; with an IComparable function that call would turn ambiguous. I compare keys with Comparer<TKey>.Default and put no constraint on TKey, since a constraint on IComparable<TKey> would shut out enums and nullable values, which the default comparer handles. The price is that a key type with no ordering fails when two items are compared, not at compile time.

Ties need care. Returning 0 for two different items with the same name would leave their order to the index, and an index could even take them for the same entry; how IndexOf<T> treats a 0 still has to be checked. Falling through to BelongsToModelComparer avoids the question as long as identifiers differ. It also covers null items: the key is read only when both items are non-null, so the selector never receives a null, and the existing comparer places the nulls. The consequence is that items sharing a key must be BelongsToModel, because of the casts in that comparer, and the summary on the new method says so.

The key is read afresh at each comparison. If an item's name changes while it sits in the index, its position probably does not follow until something makes the index place it again, so callers should favour keys that stay put. String keys use the current culture, which is right for display but means the order can differ between machines. The header comment also needs to change, since a four-argument overload is no longer unique.

Known callers pass a collection, a filter and an owner, one of them naming the type argument explicitly, and neither shape can bind to a method that requires a key. A test should pin down the "beta" and "alpha" order from both kinds of source, identifier order for equal keys, a null item sorting first without the key function being called, and a three-argument call still giving identifier order. It should also check that Tag is set on a key-ordered index.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that build an IndexOf<T> over a collection that raises change notifications,
- * filtered by a predicate and ordered by a comparer. All overloads funnel into the four-argument
- * one. That overload creates the index and stores in its Tag the object linking the source
+ * filtered by a predicate and ordered by a comparer. All overloads funnel into the one taking a
+ * comparer. That overload creates the index and stores in its Tag the object linking the source
  * collection to the index, so the link stays reachable for as long as the index is. When no
- * comparer is given, items are ordered by BelongsToModel.Identifier.
+ * comparer is given, items are ordered by the given key, or by BelongsToModel.Identifier when
+ * there is no key either.
  */
 using System.Collections.Specialized;
 
@@ -17,6 +18,14 @@
             where T : class
         {
             return DeriveIndex(originalCollection as INotifyCollectionChanged, criterion, forOwner);
+
+        }
+
+        public static IndexOf<T> DeriveIndex<T, TKey>(this INotifiableCollection<T> originalCollection,
+            System.Predicate<T> criterion, object forOwner, System.Func<T, TKey> orderBy)
+            where T : class
+        {
+            return DeriveIndex(originalCollection as INotifyCollectionChanged, criterion, forOwner, orderBy);
 
         }
 
@@ -39,6 +48,17 @@
         }
 
         /// <summary>
+        /// Orders the index by the key that orderBy reads from each item. Items with equal keys
+        /// are ordered by Identifier, so they must be BelongsToModel.
+        /// </summary>
+        public static IndexOf<T> DeriveIndex<T, TKey>(this INotifyCollectionChanged originalCollection,
+            System.Predicate<T> criterion, object forOwner, System.Func<T, TKey> orderBy)
+            where T : class
+        {
+            return DeriveIndex (originalCollection, criterion, forOwner, new KeyComparer<T, TKey> (orderBy));
+        }
+
+        /// <summary>
         /// Puts nulls first: Compare(null, x) gives -1, Compare(x, null) gives 1, and two nulls
         /// give 0. Non-null items must be BelongsToModel or the casts throw.
         /// </summary>
@@ -58,5 +78,32 @@
                 return ((BelongsToModel)a).Identifier.CompareTo (((BelongsToModel)b).Identifier);
             }
         }
+
+        /// <summary>
+        /// Compares by key, and leaves null items and equal keys to BelongsToModelComparer.
+        /// </summary>
+        private class KeyComparer<T, TKey> : System.Collections.Generic.IComparer<object>
+            where T : class
+        {
+            private readonly System.Func<T, TKey> orderBy;
+            private readonly BelongsToModelComparer fallback = new BelongsToModelComparer ();
+
+            public KeyComparer (System.Func<T, TKey> orderBy)
+            {
+                this.orderBy = orderBy;
+            }
+
+            public int Compare (object a, object b)
+            {
+                if (a != null && b != null)
+                {
+                    var byKey = System.Collections.Generic.Comparer<TKey>.Default.Compare (orderBy ((T)a), orderBy ((T)b));
+                    if (byKey != 0)
+                        return byKey;
+                }
+
+                return fallback.Compare (a, b);
+            }
+        }
     }
 }
